When the client communication key is changed a second time on the same QlmLicense object, the admin key keeps the first client key, although no admin key was ever set. Client and admin messages then use different keys. Until a caller assigns its own AdminEncryptionKey, the admin key should match every new CommunicationEncryptionKey, including when that key is cleared. An explicitly assigned, non-empty admin key must stay untouched.

The CommunicationEncryptionKey setter checks whether wsUtils.AdminEncryptionKey is empty, stores the new client key, and copies it to the admin key if the admin key was empty. The comment there promises that both kinds of message share one key until an admin key of its own is set. The code keeps that promise only for the first non-empty assignment. The copy itself makes the admin key non-empty, so the next assignment treats the copied value as if a caller had chosen it.

Take a fresh object whose admin key is empty, and set CommunicationEncryptionKey to "K1" and then to "K2". Under the present lines, the admin key becomes "K1" and stays "K1" while the client key is "K2". Under the new lines it becomes "K1" and then "K2". If the caller sets AdminEncryptionKey to "A1" between the two assignments, both versions end with client key "K2" and admin key "A1".

The setter needs to know where the admin key came from, and emptiness alone cannot tell it. Comparing the admin key with the current client key would need no extra state, but it would misjudge a caller who deliberately assigns the same value to both properties: the next client key would overwrite an explicit choice that is respected today. I therefore remember the copied value in a private field, inheritedAdminKey, and set it to null whenever AdminEncryptionKey is assigned through its own property. I prefer a string to a simple flag because other code probably can write to wsUtils directly. If a non-empty admin key no longer equals the remembered value, it is treated as independent and left alone. The field is filled by reading wsUtils.AdminEncryptionKey back after the copy, so the later comparison uses the value that wsUtils really returns.

Clearing needs some thought. If the client key goes from "K1" to null, an inherited admin key now becomes null as well, where today it stays "K1". That is a visible change, but it follows from the shared-key rule, and the next client key is copied again because the admin key is empty. Assigning an empty AdminEncryptionKey still copies nothing at once; the copy waits for the next client key. A caller who reads the inherited admin key and assigns it back makes it explicit, which I accept, because an assignment through that property is the only clear sign of intent. The comments in the client key setter have to describe the wider condition.

Tests should pin down two successive client keys with no admin key, an explicit admin key that survives a client key change, and an explicit admin key equal to the client key that also survives. They should also cover clearing the client key while the admin key is inherited, and clearing an explicit admin key and then assigning a new client key, after which both properties should return the new value.

@@ -85,17 +85,27 @@
             get { return wsUtils.CommunicationEncryptionKey; }
             set
             {
-                // Read the admin key before the client key is replaced. When the admin key is
-                // empty (null or ""), it follows the new client key, so the client and admin
-                // messages share one key until an admin key of its own is set.
-                bool adminKeyEmpty = string.IsNullOrEmpty(wsUtils.AdminEncryptionKey);
-                // Null is passed through as is; if the admin key was empty, it then takes this
-                // same null or empty value and stays empty.
+                // Read the admin key before the client key is replaced. The admin key follows the
+                // new client key when it is empty (null or "") or still holds the value copied
+                // from an earlier client key, so the client and admin messages share one key
+                // until an admin key of its own is set.
+                string adminKey = wsUtils.AdminEncryptionKey;
+                bool adminKeyFollows = string.IsNullOrEmpty(adminKey)
+                    || string.Equals(adminKey, inheritedAdminKey, StringComparison.Ordinal);
+                // Null is passed through as is; an admin key that follows the client key takes
+                // this same null or empty value.
                 wsUtils.CommunicationEncryptionKey = value;
-                if (adminKeyEmpty)
+                if (adminKeyFollows)
+                {
                     wsUtils.AdminEncryptionKey = wsUtils.CommunicationEncryptionKey;
+                    inheritedAdminKey = wsUtils.AdminEncryptionKey;
+                }
             }
         }
+
+        // The admin key value last copied from the client key; null when nothing was copied or
+        // when the admin key was assigned through AdminEncryptionKey.
+        private string inheritedAdminKey;
 
         /// <summary>
         ///  The encryption key used to encode and decoded encrypted admin web service communications.
@@ -105,7 +115,13 @@
             get { return wsUtils.AdminEncryptionKey; }
             // Setting an empty admin key here does not copy the client key at once; the copy
             // happens only on the next client key assignment.
-            set { wsUtils.AdminEncryptionKey = value; }
+            set
+            {
+                // A non-empty key assigned here is kept when the client key changes, even if
+                // both keys are equal at the moment.
+                wsUtils.AdminEncryptionKey = value;
+                inheritedAdminKey = null;
+            }
         }
 
         #endregion
